The mini map breaks when its settings or the mobile list are off. A mini map scale of zero, or a NaN or infinite scale, turns every position into infinity or NaN, so the player and mobile icons end up nowhere or all on the centre. The mobile loop also assumes the icon array is at least as long as the object array and that no mobile has been destroyed. When either assumption fails, the draw stops partway through and the player marker never appears. Bad configuration should degrade gracefully: skip what cannot be drawn and keep the rest of the map working.

DrawMiniMap turns world positions into map pixels in two places. Each mobile's pivot is its offset from MiniMapCamPos on x and z, divided by MiniMapScaleX and MiniMapScaleY. The player marker uses the same division to get N and ftmpY. Both scales are public floats that default to 1 and are set in the inspector or from code, and nothing stops them from being 0. A float division by zero does not throw. It quietly gives infinity, or NaN when the offset is also zero, and that value goes straight into a Rect and a rotation pivot.

Here is an example. MiniMapCamPos sits at (0, 0, 100), as it does in the existing test setup, and Screen.width is 800, so vTL is (743, 57). The player is at (20, 0, 80) and MiniMapScaleX is 0. Then N is -(0 - 20) / 0, which is positive infinity. With MiniMapScaleY also 0, ftmpY is (100 - 80) / 0, also infinity, and the player rect lands at infinity. A player standing exactly on the anchor's x gives 0 / 0, which is NaN. With a usable scale of 1 the same player draws at (763, 77), which is on the 106 by 106 box as expected.

I want one place that turns a configured scale into a usable divisor. Zero, NaN and infinity fall back to 1, and every other value is kept. A negative scale mirrors the axis, and that might be on purpose, so I leave negatives alone. An infinite scale does not produce infinite positions, but it collapses every icon onto the centre, so it is just as useless and is treated the same way. I compute the two usable scales once per draw, right after vTL, and use them in both the mobile and the player formulas. That keeps the two conversions on the same axes, which the existing comment about mobiles matching the player relies on. I could clamp the fields in Start or OnValidate instead. I do not, because the fields are public and can change at runtime after Start has run. Checking at the point of use covers every path.

The second weakness is in the mobile loop. It runs over MiniMapMobiles.MobileObjects.Length and indexes MiniMapMobiles.imgMiniMap with the same E. The comment above the loop already admits this throws when the icon array is shorter. Take three mobile objects and two icons. E runs 0, 1, 2, draws two icons, and then throws IndexOutOfRangeException at E = 2. The exception leaves DrawMiniMap before the player is drawn, and before GUI.color is set back from white to OldColor. So one bad list hides the player marker and leaks a GUI colour change into whatever draws next in OnGUI. The matrix is not leaked, because the failing index comes before the Original matrix is captured and rotated.

The fix for the lengths is to loop only over the shorter of the two arrays. An entry with no partner in the other array has nothing sensible to draw: an icon with no position, or a position with no icon. In the three-and-two case the loop now draws two icons and then goes on to draw the player normally. I also treat a null array on either side as an empty list rather than a crash. That falls under the same mismatch rule and is not a separate kind of guard.

Within the valid range, an entry can still be unusable. A mobile whose GameObject has been destroyed shows up as a Transform that compares equal to null under Unity's overloaded equality. Reading T.position on it would probably raise a MissingReferenceException, with the same effect as the index error. A null icon would make GUI.DrawTexture complain, probably with an error on every OnGUI call. Both cases are skipped with continue before the matrix is captured. That means a skipped entry never touches GUI.matrix, and the restore at the end of each drawn iteration stays correct.

The comment that says imgMiniMap must be at least as long as MobileObjects becomes false, so I replace it with one that says only paired entries are drawn. The scale fields get a short doc comment saying that zero or non-finite values count as 1. Someone setting them in the inspector then knows what happens. I keep the existing "divided by scale gives pixels" comment, because it is still true of the usable scale.

Nothing changes for valid input. With scales of 1 or 2 and equal-length arrays of live transforms and textures, every pivot, rect and rotation is computed exactly as before. The existing example in the comments still holds: with scale 2, 10 units still make 5 px. The public fields keep their names, types and defaults. The test that builds a MiniMap, assigns the textures, MiniMapCamPos and MiniMapMobiles still compiles and sees the same drawing.

Tests should cover these cases. With MiniMapScaleX and MiniMapScaleY set to 0, the player rect should be finite and equal to the scale-1 result, (763, 77) for the example above at width 800. NaN scales should behave the same. A mobile list with more objects than icons should draw without an exception and still reach the player draw. GUI.color should come back as OldColor afterwards. A list containing a destroyed transform or a null texture should skip that entry and draw the others. A negative scale should still mirror, to show that negatives are deliberately left alone.

The new helper is a private static method next to DrawMiniMap. It uses only float.IsNaN, float.IsInfinity and Mathf.Approximately. The file already depends on UnityEngine, and the rest is in the standard library, so no import changes.

@@ -15,6 +15,9 @@
     public Transform MiniMapCamPos;
     public MiniMapMobileElements MiniMapMobiles;
     public Transform PlayerPosition;
+    /// <summary>
+    /// World units per map pixel. Zero or non-finite values are treated as 1.
+    /// </summary>
     public float MiniMapScaleX = 1;
     public float MiniMapScaleY = 1;
     public Vector2 PlayerOffset = Vector2.zero;
@@ -66,26 +69,41 @@
             Screen.width - 110 + 53,
             53 + 4);
 
+        // Scales of zero or non-finite values fall back to 1 so positions stay finite.
+        float ScaleX = UsableScale(MiniMapScaleX);
+        float ScaleY = UsableScale(MiniMapScaleY);
+
         // Each mobile icon is a 10 by 10 rect centred on its map position.
         Rect Location;
 
         // Draw Non-Player Mobile Objects        
-        if (MiniMapMobiles != null)
+        if (MiniMapMobiles != null &&
+            MiniMapMobiles.MobileObjects != null &&
+            MiniMapMobiles.imgMiniMap != null)
         {
             Transform T;
             Texture2D T2;
-            // imgMiniMap must be at least as long as MobileObjects, or indexing throws.
-            for (int E = 0; E < MiniMapMobiles.MobileObjects.Length; E++)
+            // Only entries present in both MobileObjects and imgMiniMap are drawn;
+            // extra entries in the longer array are ignored.
+            int Count = Mathf.Min(
+                MiniMapMobiles.MobileObjects.Length,
+                MiniMapMobiles.imgMiniMap.Length);
+            for (int E = 0; E < Count; E++)
             {
                 T = MiniMapMobiles.MobileObjects[E];
                 T2 = MiniMapMobiles.imgMiniMap[E];
+                // A destroyed mobile or a missing icon leaves nothing to draw.
+                if (T == null || T2 == null)
+                {
+                    continue;
+                }
                 Matrix4x4 Original = GUI.matrix;
 
                 // World offset from the camera anchor divided by scale gives pixels, on the same
                 // axes as the player; with scale 2, 10 units make 5 px.
                 Vector2 Pivot = new Vector2(
-                        vTL.x - ((MiniMapCamPos.position.x - T.position.x) / MiniMapScaleX),
-                        vTL.y + ((MiniMapCamPos.position.z - T.position.z) / MiniMapScaleY));
+                        vTL.x - ((MiniMapCamPos.position.x - T.position.x) / ScaleX),
+                        vTL.y + ((MiniMapCamPos.position.z - T.position.z) / ScaleY));
                 Location = new Rect(Pivot.x - 5, Pivot.y - 5, 10, 10);
 
                 // Rotation about the icon's centre; the 180 degree offset turns the icon art.
@@ -99,8 +117,8 @@
         }
 
         // Draw Player
-        N = -(MiniMapCamPos.position.x - PlayerPosition.position.x) / MiniMapScaleX;
-        float ftmpY = (MiniMapCamPos.position.z - PlayerPosition.position.z) / MiniMapScaleY;
+        N = -(MiniMapCamPos.position.x - PlayerPosition.position.x) / ScaleX;
+        float ftmpY = (MiniMapCamPos.position.z - PlayerPosition.position.z) / ScaleY;
         Matrix4x4 ttemp = GUI.matrix;
         Rect mpTextRecto = new Rect(vTL.x + N + PlayerOffset.x, vTL.y + ftmpY + PlayerOffset.y, 10, 10);
         // Pivot at the icon centre: the 10 by 10 rect gives a 5 px offset.
@@ -113,4 +131,18 @@
 
         GUI.color = OldColor;
     }
+
+    /// <summary>
+    /// Returns a usable divisor for world to map conversion. A scale of zero or NaN
+    /// would give infinite or NaN positions, and an infinite scale would collapse
+    /// every icon onto the centre, so 1 is used instead. Negative scales are kept.
+    /// </summary>
+    private static float UsableScale(float scale)
+    {
+        if (float.IsNaN(scale) || float.IsInfinity(scale) || Mathf.Approximately(scale, 0f))
+        {
+            return 1f;
+        }
+        return scale;
+    }
 }
